A transaction does not know how it ended. Disposing one that has committed successfully still asks the connection to roll back, which could undo work begun on that connection afterwards. Make each transaction end only once. Disposal should roll back pending work only, including after a commit that failed. Callers should be able to read whether a transaction is pending, committed or rolled back. Committing a finished transaction, or rolling back a committed one, should raise an invalid-operation error. Rolling back twice should be harmless. A transaction without a connection should keep doing nothing.

The class passes both operations straight to the owning connection and, as its summary says, holds no state of its own. Commit calls CommitTransaction, Rollback calls RollbackTransaction, and neither records that anything happened. Dispose therefore has nothing to consult, and its comment admits the result: it always calls Rollback, even after a successful Commit, and leaves it to the connection to decide what that second call does.

That is awkward because the calls to the connection carry no argument. RollbackTransaction is not told which transaction is asking, so from this side a late rollback from a finished transaction looks exactly like a wanted rollback from a live one. The connection may well tolerate a rollback when nothing is open, but that still has to be checked, and it would not help once something newer is open. The one object that knows for certain whether this transaction has ended is the transaction itself, so the knowledge belongs here.

Take the ordinary case of a using block in which Commit succeeds. Under the present lines the connection receives CommitTransaction and then, at the closing brace, RollbackTransaction. With the outcome recorded, Commit moves the state from Pending to Committed, Dispose sees that it is no longer Pending and returns, and the connection receives CommitTransaction only. If the block is left without a commit, the state is still Pending and Dispose calls Rollback just as it does today.

The more worrying case involves two transactions on one connection. The first is committed but not yet disposed, a second is begun, and then the first is disposed. Today that disposal sends RollbackTransaction, and if the connection tracks a single current transaction, which is probably so, the second one's pending work is thrown away without any error. With the new state the first transaction is Committed, its disposal stays silent, and the second is left alone.

A simple boolean for "finished" would be enough for Dispose, but not for the rest. Rollback has to distinguish a transaction that was committed from one that was already rolled back, and callers who want to know the outcome need the same distinction. So I use a small nested enum with Pending, Committed and RolledBack, exposed through a read-only State property. Nesting it keeps the name tied to the transaction and avoids a clash with any similar type elsewhere. Clearing the connection field on completion would also silence Dispose, but it would make Connection and DbConnection return null to callers who may still read them after a commit, and it would lose the outcome.

The moment at which the state changes matters. I set it only after the connection call returns. If CommitTransaction throws, the state remains Pending, so a Rollback in a catch block is still forwarded and Dispose still rolls back, as both do now. Setting it before the call would mark a failed commit as Committed and leave its work neither saved nor undone. In the same way, a RollbackTransaction that throws leaves the state Pending, so the attempt can be repeated, either explicitly or by disposal.

Then there is the question of what explicit calls on a finished transaction should do. Ignoring a second Commit would be dangerous: a caller who did more work and committed again through the same object would believe it was saved. Forwarding it would make the recorded outcome meaningless. An InvalidOperationException is what ADO.NET callers generally expect here. Rollback after a successful Commit gets the same exception, because the caller is asking for something this transaction can no longer deliver. A repeated Rollback is different: the work is already undone, so the request is satisfied and returning quietly is kinder to nested error handling that rolls back at more than one level.

These exceptions are a visible change for any caller that reuses a transaction after committing, or that rolls back in a catch block covering statements after the commit. Such callers should be looked for, since today their calls go through to the connection. I think an immediate error is still better than an operation landing on whatever the connection happens to have open at the time.

The null connection case keeps its place at the top of Commit and Rollback, before any look at the state. Such a transaction still does nothing and does not throw, however often it is called, and its State stays Pending because nothing was ever committed or undone. I say so in the property's documentation, since a reader might otherwise expect Committed. The class summary and the comment in Dispose both stop being true and have to be reworded along with the behaviour.

Tests should pin down the calls the connection receives. Commit followed by Dispose should give one commit and no rollback, while Dispose alone should give one rollback, and a second Dispose should add nothing. A commit that throws should leave State at Pending and let Dispose roll back. Commit twice, Commit after Rollback, and Rollback after Commit should each throw InvalidOperationException without reaching the connection, and Rollback twice should reach it once. If the connection class cannot easily be substituted, the null connection case and its unchanged State can at least be tested directly.

@@ -1,17 +1,39 @@
+using System;
 using System.Data;
 using System.Data.Common;
 
 namespace PelroLor.G4S.SalesforceConnector.Data
 {
   /// <summary>
-  /// Commit and rollback are passed on to the owning connection. The transaction holds no state of
-  /// its own.
+  /// Commit and rollback are passed on to the owning connection. The transaction records only its
+  /// own outcome, so that it ends once and Dispose undoes nothing but pending work.
   /// </summary>
   public class SalesforceTransaction : DbTransaction
   {
+    #region Public Enums
+
+    /// <summary>
+    ///   The stages of a transaction. Once it has left Pending, its state does not change again.
+    /// </summary>
+    public enum TransactionState
+    {
+      /// <summary>Neither committed nor rolled back.</summary>
+      Pending,
+
+      /// <summary>Committed through the owning connection.</summary>
+      Committed,
+
+      /// <summary>Rolled back through the owning connection.</summary>
+      RolledBack
+    }
+
+    #endregion Public Enums
+
     #region Private Fields
 
     private SalesforceConnection connection;
+
+    private TransactionState state = TransactionState.Pending;
 
     #endregion Private Fields
 
@@ -37,6 +59,15 @@
       get { return connection; }
     }
 
+    /// <summary>
+    ///   Tells whether the transaction is pending, committed or rolled back. Without a connection it
+    ///   stays pending.
+    /// </summary>
+    public TransactionState State
+    {
+      get { return state; }
+    }
+
     #endregion Public Properties
 
     #region Public Constructors
@@ -53,21 +84,36 @@
     /// <summary>
     ///   Commits the database transaction.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The transaction has already ended.</exception>
     public override void Commit()
     {
       // With no connection, Commit does nothing and does not throw.
       if (connection == null) return;
+      if (state != TransactionState.Pending)
+      {
+        throw new InvalidOperationException("The transaction has already ended and cannot be committed.");
+      }
       connection.CommitTransaction();
+      // Set only on success. A failed commit stays pending and can still be rolled back.
+      state = TransactionState.Committed;
     }
 
     /// <summary>
     ///   Rolls back a transaction from a pending state.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The transaction has been committed.</exception>
     public override void Rollback()
     {
       // With no connection, Rollback does nothing.
       if (connection == null) return;
+      // The work is already undone, so a repeated Rollback does nothing.
+      if (state == TransactionState.RolledBack) return;
+      if (state == TransactionState.Committed)
+      {
+        throw new InvalidOperationException("The transaction has been committed and cannot be rolled back.");
+      }
       connection.RollbackTransaction();
+      state = TransactionState.RolledBack;
     }
 
     #endregion Public Methods
@@ -83,8 +129,9 @@
       // Only an explicit Dispose acts. The finalizer path does nothing.
       if (!disposing) return;
       if (Connection == null) return;
-      // Dispose always calls Rollback, even after a successful Commit. The connection's
-      // RollbackTransaction decides what that second call does.
+      // Only pending work is rolled back. After the transaction has ended, a rollback on the
+      // connection could undo work that was begun later.
+      if (state != TransactionState.Pending) return;
       Rollback();
     }
 
